An entry keeps the domain name and leg that the registry gave when it was resolved. If a domain is renamed or a routable goes away later, the entry silently goes out of date. Code that holds entries can only resolve everything again, but it must remember where each entry came from, and it gets new objects even where nothing changed. Let the resolver bring a single entry or a whole list up to date, keep unchanged entries as the same objects, and report which entries were replaced and which no longer exist. Existing resolving must behave as before.

An entry is a snapshot. Both ways of resolving take the name from `DomainsManager.Lookup` at the moment of the call and store the result in `DomainName`, next to a `RoutableLeg<T>` in `DspObject`. After that, nothing connects the entry to the registry. If the name at that address changes, or another routable takes the address, the entry keeps what it was given and offers no way to notice the difference.

A holder can call `Resolve` again, but that has two costs. First, the holder needs the original argument. For an entry resolved from a leg, that argument is still there as `DspObject`, because the leg overload stores the caller's object as it is. For an entry resolved from a `Domain`, the domain is used for its address and then dropped, so the entry alone cannot say what to ask. Second, each successful call constructs a new entry, so the holder has to compare old and new itself to find out whether anything happened.

The tempting shortcut is to refresh every entry through its `DspObject`, since every resolved entry has one. I don't think that is correct. The domain direction looks up the name at `domain.Address`, while the leg direction works out an address from the routable leg, and that can be the nested address of the leg. If the domain sits on the routable's own address, the two lookups can ask about different addresses, and the refresh would report a rename that never took place. An entry therefore has to be asked about in the same way as it was first resolved.

So the entry needs to remember its origin. I considered storing the address, which looks like the most direct key, but the existing code already has an overload that takes a `Domain` and does the complete lookup. A private `sourceDomain` field holding that `Domain` lets the refresh reuse this overload unchanged. For an entry that came from a leg the field stays null, and `DspObject` is enough to ask again. Nothing outside the class sees the field, and the object initializer in the domain overload can set it because the resolver is nested in the entry class.

The origin must not take part in equality. Two entries with the same leg and the same name mean the same thing to a caller, whichever direction produced them, and today they carry no trace of the direction at all. `Equals` stays as it is, and the comment on `sourceDomain` says that it is deliberately left out, so that nobody later adds it there for completeness.

`Refresh` takes one entry and has three possible answers. If the newly resolved entry equals the old one, it returns the old object itself. If the name or the leg differs, it returns the new entry. If `Resolve` returns null, it returns null too, because `Equals` against null is false and `current` is passed on. Returning the old object in the unchanged case matters to callers that hold a reference, for example as a selection, since they don't have to replace anything.

Take a domain whose address leads to a routable on leg 2 and whose name is `Front.Left`. Resolving it gives an entry with that name and leg. Suppose the name at the address then becomes `Stage.Left`. Under the present lines the held entry still says `Front.Left`, and only another `Resolve` with the same domain gives one that says `Stage.Left`. With the new lines, `Refresh(entry)` finds the domain in `sourceDomain`, resolves it, sees that the names differ and returns the `Stage.Left` entry. That entry carries the same domain, so it can be refreshed again later.

For the same entry without a rename, a second `Resolve(domain)` today constructs another entry around another `RoutableLeg<T>`, even though nothing is different. `Refresh(entry)` does the same lookup internally, but then discards the new object and hands back the one the caller already has. If the registry no longer finds a routable at the address, `Resolve(domain)` returns null, and so does `Refresh`.

A list needs more than a loop over `Refresh`, because the caller usually wants to know what happened as well as the final state. `RefreshAll` therefore returns an `EntryRefresh`. Its `Entries` property holds the current entries in the order given, without the ones that are gone. `Replaced` pairs each outdated entry with its successor, with the old one as key and the new one as value. `Lost` holds the entries that have no successor. `HasChanges` is true when either of the last two is not empty, which lets a caller skip its update in the common case.

I keep the correspondence one to one instead of collapsing duplicates. Two held entries can end up equal after a refresh, for instance when two domains now lead to the same leg and name. Merging them would make `Entries` shorter for a reason that neither `Replaced` nor `Lost` explains. With one result per input, the number of `Entries` plus the number of `Lost` always equals the number of entries passed in, and a caller who wants distinct entries can filter them afterwards.

The entry class has a public parameterless constructor, so a blank entry can exist with a null `DspObject`. Passing that null on to the leg overload would be wrong, since there is no routable to ask about. A blank entry was never resolved, so it can't be out of date either, and `Refresh` returns it unchanged. It counts as neither replaced nor lost, which suits a placeholder in a list. A null entry, or a null sequence, is a caller error, and I assert against it with `PriroraAssert.Assert` in the same form as the resolver's other checks.

The unchanged case depends on equality of the parts. The domain overload always constructs a new `RoutableLeg<T>`, so this leg has to compare by routable and leg number and not by reference. That is probably how it already behaves, because value equality on the entry would make little sense otherwise, but it still has to be checked. If it compared by reference, every entry that came from a domain would show up in `Replaced` on every refresh. The same applies to `DomainName` if each lookup returns a fresh object.

The leg direction has a similar dependency. Whether a routable that has left the registry gives a null entry depends on the address the registry reports for it, and probably that is an address for which the overload makes no entry. `Refresh` adds no rule of its own here: whatever `Resolve` means by no entry is what `Lost` means. The existing overloads keep their signatures and results, and the only difference in them is the domain remembered by the entry.

Tests should cover both origins separately. For each, an unchanged registry must give back the same reference, a rename must give a new entry with the new name, and a missing routable must give null. One case should place a domain on a routable's own address and check that refreshing its entry does not pick up the name of the leg's nested address. For `RefreshAll`, a list with one unchanged, one renamed and one vanished entry should yield two `Entries` in the original order, one pair in `Replaced`, one entry in `Lost` and a true `HasChanges`, while a list holding only a blank entry should report no changes.

@@ -4,8 +4,12 @@
  * either direction: from a domain it finds the routable and leg at that address, and from a
  * routable leg it works out an address. In both directions the name comes from the registry's
  * domains manager.
+ *
+ * An entry holds what the registry said when the entry was resolved. The resolver can ask again
+ * later, for one entry or for a list, and tells which entries were replaced or lost meanwhile.
  */
 using System;
+using System.Collections.Generic;
 
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -22,6 +26,10 @@
         private RoutableLeg<T> dspObject;
 
         private DomainName domainName;
+
+        // The domain the entry was resolved from, or null when it was resolved from a leg. It only
+        // says how to ask the registry again, so Equals deliberately does not look at it.
+        private Domain sourceDomain;
         #endregion
         #region Constructors
 
@@ -79,6 +87,58 @@
             => $"{DomainName} ({DspObject.Routable} [leg {DspObject.Leg}])";
         #endregion
 
+        #region EntryRefresh
+
+        /// <summary>
+        /// The outcome of asking the registry again for a whole list of entries.
+        /// </summary>
+        public class EntryRefresh
+        {
+            #region Fields
+
+            private readonly List<RoutableDomainEntry<T>> entries = new List<RoutableDomainEntry<T>>();
+
+            private readonly List<KeyValuePair<RoutableDomainEntry<T>, RoutableDomainEntry<T>>> replaced
+                = new List<KeyValuePair<RoutableDomainEntry<T>, RoutableDomainEntry<T>>>();
+
+            private readonly List<RoutableDomainEntry<T>> lost = new List<RoutableDomainEntry<T>>();
+            #endregion
+
+            #region Properties
+
+            /// <summary>The entries as they are now, in the order given, without the lost ones.</summary>
+            public IReadOnlyList<RoutableDomainEntry<T>> Entries => entries;
+
+            /// <summary>Each outdated entry (key) with the entry that takes its place (value).</summary>
+            public IReadOnlyList<KeyValuePair<RoutableDomainEntry<T>, RoutableDomainEntry<T>>> Replaced => replaced;
+
+            /// <summary>The entries for which the registry has no entry any more.</summary>
+            public IReadOnlyList<RoutableDomainEntry<T>> Lost => lost;
+
+            public bool HasChanges => replaced.Count > 0 || lost.Count > 0;
+            #endregion
+            #region Methods
+
+            internal void Add(RoutableDomainEntry<T> previous, RoutableDomainEntry<T> current)
+            {
+                if (current == null)
+                {
+                    lost.Add(previous);
+                    return;
+                }
+
+                entries.Add(current);
+
+                // Refresh hands back the same object when nothing changed.
+                if (!ReferenceEquals(previous, current))
+                {
+                    replaced.Add(new KeyValuePair<RoutableDomainEntry<T>, RoutableDomainEntry<T>>(previous, current));
+                }
+            }
+            #endregion
+        }
+        #endregion
+
         #region EntryResolver
 
         public class EntryResolver
@@ -118,7 +178,8 @@
                 return routable == null ? null : new RoutableDomainEntry<T> 
                 {
                     DomainName = DomainsManager.Lookup(domain.Address),
-                    DspObject  = new RoutableLeg<T>(routable, leg)
+                    DspObject  = new RoutableLeg<T>(routable, leg),
+                    sourceDomain = domain
                 };
             }
 
@@ -144,6 +205,46 @@
                 // new one.
                 return new RoutableDomainEntry<T> {DomainName = domainName, DspObject = routableLeg};
             }
+
+            /// <summary>
+            /// Asks the registry again, in the same direction the entry was first resolved. Returns
+            /// the same object when nothing changed, a new entry when the name or the leg differs,
+            /// and null when there is no entry any more.
+            /// </summary>
+            public RoutableDomainEntry<T> Refresh(RoutableDomainEntry<T> entry)
+            {
+                PriroraAssert.Assert(entry != null, "entry != null");
+
+                // A blank entry was never resolved, so it cannot be out of date.
+                if (entry.DspObject == null)
+                {
+                    return entry;
+                }
+
+                // Going through the leg for an entry that came from a domain could look up the
+                // nested address of the leg instead of the address of the domain.
+                var current = entry.sourceDomain != null
+                    ? Resolve(entry.sourceDomain)
+                    : Resolve(entry.DspObject);
+
+                return entry.Equals(current) ? entry : current;
+            }
+
+            /// <summary>
+            /// Refreshes every entry on its own and collects what became of them.
+            /// </summary>
+            public EntryRefresh RefreshAll(IEnumerable<RoutableDomainEntry<T>> entries)
+            {
+                PriroraAssert.Assert(entries != null, "entries != null");
+
+                var result = new EntryRefresh();
+                foreach (var entry in entries)
+                {
+                    result.Add(entry, Refresh(entry));
+                }
+
+                return result;
+            }
             #endregion
         }
         #endregion
